Repeated clicks at the same spot bend curves drawn with Spline3. The spline treats every input point as its own node and gives zero-length steps a tiny chord. That keeps the arithmetic defined, but the tangent at the repeated point collapses to almost nothing, so the curve stops there and turns sharply. This happens whenever a user double-clicks or clicks the same point twice.

Coincident neighbours should count as one node, so the curve stays smooth through them. Every input point must still lie on the curve. The number of returned points must not change, and neither may their layout per input segment, because the drawing code depends on both.

Spline3 takes points[start..end] and makes every one of them a spline node. It decides whether the curve is closed by comparing the first and last point. It sets m to the node count and seg to the segment count, then copies points[start + i] into x and y for every i below m. Chord lengths come from the distance between consecutive nodes. The comment on the chord lengths says that coincident neighbours get a very small length so nothing divides by zero. The gamma comment in PeriodicMoments confirms this: every h is kept at least 1e-6.

That floor avoids the crash but not the distortion. Suppose nodes i and i+1 lie on the same spot. In both coordinates the difference quotient across the tiny segment is zero. The tiny segment therefore has a slope of about zero at its ends, give or take a term proportional to h times the moments. Because the spline is C1, the neighbouring real segments also arrive at that node with a derivative of almost zero in x and in y. The parametric curve comes to a standstill, and when it starts again its direction is no longer tied to the direction it came in on. On screen this probably looks like a kink, a small corner in a line that should be smooth. One caller builds its points from mouse clicks (MousePool.count + 1 points, with end = count, k = 3), so a double click or a repeated closing click reaches the spline directly.

Take the open input (0,0), (1,1), (1,1), (2,0). Today m = 4 and seg = 3, with h = √2, 1e-6 and √2. The curve rises to (1,1), stalls there with both component derivatives near zero, and then drops. I want the spline fitted to the three distinct nodes (0,0), (1,1), (2,0) instead. The x values are linear, so all moments for x are zero. For y the single interior row is 4√2·M1 = 6·(−1/√2 − 1/√2). That gives M1 = −1.5, a smooth arch through (1,1).

Several fixes are possible, and some of them are worse. I could raise the floor on h from 1e-6 to something larger. That only softens the stall and adds a fake length that depends on the drawing's scale. I could also just drop duplicate points from the input and sample what is left. But the doc comment promises k points per input segment and count = seg·k + 1. The caller passes count by ref and sizes its drawing from it, and some code may expect input point i to appear at result[i·k]. Shrinking the output would break both. So I separate the nodes the spline is fitted on from the input segments that are sampled.

A new private helper, MergeCoincident, walks points[start..end]. It keeps an index only when that point differs from the last kept node according to SamePoint, the same 1e-5 test the closed-curve check already uses. It also fills nodeOf, which gives the node each input point belongs to. Each point is compared with the last kept node, not with the previous input point. This matters for slow drift: a chain of sub-tolerance steps cannot creep into a node that sits far from where the run began, because once either coordinate differs from the node's by 1e-5 or more a new node starts.

The closed case needs care. Before, a closed curve dropped the repeated end point by setting m = end − start. Now the end point's node has to be folded back into node 0. nodeOf never decreases, so the node of the last input point is always the final node. If that node is not 0, I remove it and remap every input point that pointed to it onto 0. A trailing double click on a closed shape then costs nothing. Take A, B, C, D, A, A. Today that gives five nodes, and the last segment from A back to A has h = 1e-6. Now it gives four nodes, A, B, C, D, and nodeOf is 0, 1, 2, 3, 0, 0. The periodic solve runs on a clean square-like loop.

The closed test itself stays as it is: end − start ≥ 2 and SamePoint(points[start], points[end]). The node count after merging decides which solver runs. With m ≥ 3, closed curves use PeriodicMoments and open curves use NaturalMoments, exactly as before. With fewer than three nodes, the moments stay zero. For m = 2 this gives straight pieces. In the closed case that is the same out-and-back behaviour that three points with equal ends had before, so that comment only needs rewording in terms of distinct nodes. For m = 1, every input point lies on the same spot. I set seg to 0 so that no chord length is computed from a node to itself.

The sampling loop now runs over the end − start input segments, not over node segments. For segment i, a = nodeOf[i] and b = nodeOf[i + 1]. If a equals b, the segment is degenerate. I emit points[start + i] k times: once at t = 0, as the loop always does, and then k − 1 fill copies. This keeps segment i starting at result[i·k]. Otherwise b is always (a + 1) mod m. In the open case nodes advance one at a time, and in the closed case only the tail maps back to 0. So I evaluate SegmentValue with x[a], x[b], the moments at a and b, and h[a]. The closing node segment m − 1 uses h[m − 1], which is the chord from the last node back to node 0, as before.

count becomes (end − start)·k + 1. Before, seg was m − 1 = end − start for open curves, and m = end − start for closed ones. So the count is unchanged for every input, and so is the final points[end] copy. Every input point, duplicates included, still appears at the start of its own segment, so the curve still passes through each one exactly.

For input without duplicates the result is identical. The closed square that a test passes as five points with k = 3 produces four nodes and nodeOf 0, 1, 2, 3, 0. The segments run 0→1, 1→2, 2→3 and 3→0 with the same h values and the same moments. The output is the same 13 points. For the open example above with k = 3, both versions return 10 points. Indices 3 to 5 are now three copies of (1,1), where before there were two near-copies from the tiny segment. Indices 6 to 8 now follow the smooth arch instead of leaving a standstill.

Consecutive nodes now differ by at least 1e-5 in some coordinate, so every chord except possibly the closing one is at least that long. The 1e-6 floor on h becomes a safeguard, not the thing that keeps the solve alive. I keep it, because the gamma argument in PeriodicMoments relies on it, and I update that comment and the chord-length comment to match. The file header and the Spline3 doc comment should also describe the merging, and the doc comment should state the count and segment layout as a promise.

A test should pin down several things. An open run with a repeated middle point must give the same count as today. The samples on either side of the repeated point must be identical to a fit on the deduplicated points. The three copies at the degenerate segment must be exact. A closed shape with a doubled closing point must match the single-closing version except for the extra block of k copies. All-coincident input must return (end − start)·k + 1 copies of the point. The existing square case must come out unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide settings in static fields, plus two helpers with no shared state: a line
- * splitter that puts its field count in slot 0, and a parametric cubic spline. Spline3
- * parameterises by chord length and gets each node's second derivative from NaturalMoments or
+ * splitter that puts its field count in slot 0, and a parametric cubic spline. Spline3 first
+ * lets MergeCoincident fold runs of coincident input points into single nodes, parameterises
+ * by chord length and gets each node's second derivative from NaturalMoments or
  * PeriodicMoments. Both of those reduce to SolveTridiagonal, and Spline3 then samples every
- * segment with SegmentValue. The host program fills fields such as DeployModual and
+ * input segment with SegmentValue. The host program fills fields such as DeployModual and
  * currentGraphics before it opens a file.
  */
 #region using
@@ -114,6 +115,8 @@
         /// 末点与首点重合时为闭合（周期）样条，首尾处切线连续；否则为自然样条。
         /// 每段（点 i 到 i+1）在 t = 0, 1/k, ..., (k-1)/k 处取 k 个点，最后再加上末点，
         /// 曲线严格经过每个输入点。返回拟合点，count 为其个数。
+        /// 相邻重合的型值点（如重复点击）合并为一个节点参与拟合，曲线在该处保持光滑；
+        /// 两端重合的退化段输出 k 个该点，故 count 仍为 (end-start)*k+1，第 i 段从第 i*k 个点开始。
         /// </summary>
         /// <param name="n">points 中点的个数</param>
         /// <param name="points">型值点</param>
@@ -150,21 +153,24 @@
             // Closing needs at least three points whose first and last agree within 1e-5, so a
             // two-point pair is never treated as a loop.
             bool closed = end - start >= 2 && SamePoint(points[start], points[end]);
-            // m 为节点数（闭合时不含重复的末点），seg 为段数
-            int m = closed ? end - start : end - start + 1;
-            // Example: five points with the last equal to the first give m = 4 and seg = 4, the
-            // fourth segment running from node 3 back to node 0. Four open points give m = 4 and
-            // seg = 3.
-            int seg = closed ? m : m - 1;
+            // nodeOf[i] 为输入点 start+i 所属的节点
+            int[] nodeOf;
+            int[] nodes = MergeCoincident(points, start, end, closed, out nodeOf);
+            // m 为节点数（相邻重合点只算一个，闭合时不含回到起点的末点），seg 为节点间的段数
+            int m = nodes.Length;
+            // Example: five distinct points with the last equal to the first give m = 4 and
+            // seg = 4, the fourth segment running from node 3 back to node 0. Four open points
+            // give m = 4 and seg = 3. A single node has no segment at all.
+            int seg = m < 2 ? 0 : (closed ? m : m - 1);
             double[] x = new double[m];
             double[] y = new double[m];
             for (int i = 0; i < m; i++)
             {
-                x[i] = points[start + i].X;
-                y[i] = points[start + i].Y;
-            }
-
-            // 弦长参数，重合的相邻点给一个很小的长度以免除零
+                x[i] = points[nodes[i]].X;
+                y[i] = points[nodes[i]].Y;
+            }
+
+            // 弦长参数。节点已两两不重合，下限 1e-6 只是防止除零的保险
             double[] h = new double[seg];
             for (int i = 0; i < seg; i++)
             {
@@ -177,8 +183,9 @@
 
             // 各节点的二阶导数
             double[] mx, my;
-            // Three points with equal ends leave m = 2 even though closed, so they take the
-            // straight-line branch and come out as two straight pieces, out and back.
+            // Fewer than three distinct nodes, such as three points with equal ends, leave m = 2
+            // even though closed, so they take the straight-line branch and come out as two
+            // straight pieces, out and back. A single node leaves every segment degenerate.
             if (closed && m >= 3)
             {
                 mx = PeriodicMoments(x, h);
@@ -191,26 +198,39 @@
             }
             else
             {
-                // 两个节点：直线
+                // 一个或两个节点：单点或直线
                 mx = new double[m];
                 my = new double[m];
             }
 
-            // Example: seg = 3 and k = 10 give 31 points, ten per segment plus the final point.
-            count = seg * k + 1;
+            // Sampling runs over input segments, not node segments, so merged points keep their
+            // slots. Example: three input segments and k = 10 give 31 points, ten per segment
+            // plus the final point.
+            int inSeg = end - start;
+            count = inSeg * k + 1;
             result = new PointF[count];
             int p = 0;
-            for (int i = 0; i < seg; i++)
-            {
-                int j = (i + 1) % m;
+            for (int i = 0; i < inSeg; i++)
+            {
+                int a = nodeOf[i];
+                int b = nodeOf[i + 1];
                 result[p++] = points[start + i];      // t = 0 处直接取型值点，保证严格通过
+                if (a == b)
+                {
+                    // 退化段：两端属于同一节点，补 k-1 个该点，使第 i 段仍从第 i*k 个点开始
+                    for (int s = 1; s < k; s++)
+                        result[p++] = points[start + i];
+                    continue;
+                }
+                // Here b is always (a + 1) % m: nodes advance one at a time, and only the
+                // closing run maps back to node 0.
                 for (int s = 1; s < k; s++)
                 {
-                    // t runs in chord-length units from 0 up to h[i], the parameter SegmentValue
+                    // t runs in chord-length units from 0 up to h[a], the parameter SegmentValue
                     // expects.
-                    double t = h[i] * s / k;
-                    result[p].X = (float)SegmentValue(x[i], x[j], mx[i], mx[j], h[i], t);
-                    result[p].Y = (float)SegmentValue(y[i], y[j], my[i], my[j], h[i], t);
+                    double t = h[a] * s / k;
+                    result[p].X = (float)SegmentValue(x[a], x[b], mx[a], mx[b], h[a], t);
+                    result[p].Y = (float)SegmentValue(y[a], y[b], my[a], my[b], h[a], t);
                     p++;
                 }
             }
@@ -223,6 +243,41 @@
         private static bool SamePoint(PointF a, PointF b)
         {
             return Math.Abs(a.X - b.X) < 1e-5f && Math.Abs(a.Y - b.Y) < 1e-5f;
+        }
+
+        /// <summary>
+        /// 把 points[start..end] 中相邻重合的点合并为一个节点，返回各节点首个输入点的下标。
+        /// nodeOf[i] 为输入点 start+i 所属的节点。closed 时末点所在的节点并回节点 0。
+        /// </summary>
+        private static int[] MergeCoincident(PointF[] points, int start, int end, bool closed, out int[] nodeOf)
+        {
+            List<int> nodes = new List<int>(end - start + 1);
+            nodeOf = new int[end - start + 1];
+            nodes.Add(start);
+            for (int i = start + 1; i <= end; i++)
+            {
+                // Compare with the last kept node, not the previous input point, so a chain of
+                // tiny steps cannot drift far from its node without starting a new one.
+                if (!SamePoint(points[i], points[nodes[nodes.Count - 1]]))
+                    nodes.Add(i);
+                nodeOf[i - start] = nodes.Count - 1;
+            }
+            if (closed)
+            {
+                // nodeOf never decreases, so the end point's node is the final one. It repeats
+                // node 0 and is folded back onto it.
+                int last = nodeOf[end - start];
+                if (last != 0)
+                {
+                    nodes.RemoveAt(last);
+                    for (int i = 0; i < nodeOf.Length; i++)
+                    {
+                        if (nodeOf[i] == last)
+                            nodeOf[i] = 0;
+                    }
+                }
+            }
+            return nodes.ToArray();
         }
 
         /// <summary>
@@ -293,8 +348,8 @@
             // 循环三对角方程组：左下角为 c[m-1]，右上角为 a[0]，用 Sherman-Morrison 公式求解
             double alpha = c[m - 1];
             double beta = a[0];
-            // gamma = -b[0] is nonzero because every h was kept at least 1e-6, so both divisions
-            // by gamma are defined.
+            // gamma = -b[0] is nonzero because Spline3 passes only distinct nodes and still keeps
+            // every h at least 1e-6, so both divisions by gamma are defined.
             double gamma = -b[0];
             double[] bb = (double[])b.Clone();
             bb[0] = b[0] - gamma;
